A bag panel can only change which items look taken by being drawn again from scratch. When a player registers or withdraws one item in a window such as the stall setup, the bag itself is the same, yet the panel empties its view and refills every cell just to dim one of them. Owners should be able to have only the item markings brought up to date, using the same rule they gave at the last draw, with the drawn items left in place. They should also learn whether anything changed. Existing draws must behave as they do today.

The panel has one way of showing anything, and that is Draw. It clears rows, calls View.ClearModel, sets the usable cells again, walks GameSession.Bag, and for every item asks decorate for a dim flag, a mark and a tint. Contents and markings are therefore tied together, although they change for different reasons. The contents change when the bag does. The markings change when the owner's own job moves on, for example when an item is put up for sale.

The stall setup window shows the gap well: it passes a rule that dims a row when IsRegistered is true for its Guid. Registering one item alters one answer of that rule and nothing else. The only way to show it now is to wipe the model and set every cell again. That is wasted work, and it also takes in whatever the bag holds at that moment, so the drawn items can move away from the array the owner took with CopyRows unless the owner copies again.

What I want is a second pass over the items already drawn, asking the same rule. For that the panel has to remember the rule, so Draw stores its decorate argument in a field. The owner need not pass it twice, which would invite two slightly different lambdas for the same panel. The rules are closures over the owner's state, so calling the stored one later gives current answers. The price is that the panel holds on to the delegate until the next Draw, which is harmless since the owner holds the panel anyway.

The pass runs over rows and not over GameSession.Bag. If it read the bag, a new or moved item could be marked in a cell whose picture still belongs to something else. By staying with the drawn items, a tap on a cell still finds what the player sees. When the bag itself has changed, Draw remains the right call, and I say so in the comment.

I also keep the last look of every cell, so that only real differences reach the view. Suppose cell 3 was drawn with (false, null, null) and the item is then registered, so the rule answers (true, null, null). Today that takes a full Draw. With the new Redecorate, cell 3 gets SetDim with true, SetMark with false and null, and SetTint with null, followed by one View.Apply and a result of true. If the rule answers as before for every item, nothing is set, Apply is not called and the result is false. I compare with the tuple's Equals and not with ==, because Unity's == on Color is approximate and I prefer an exact answer about whether the tint differs.

Turning a marking off needs no new view call. Draw already passes false, a null mark and a null tint for an item the rule has nothing to say about, so the same three setters undo an earlier look. I move them into one small helper, SetLook, which also records the look, so both paths treat a null mark the same way. I expect the view accepts these setters on a filled model, since Draw calls them right after SetCell, but that is worth a check in the running client.

The edges are simple. Before the first Draw there is no stored rule, and after a Draw without one the field is null again, so in both cases the method returns false and touches nothing. That matters for the market search window, which draws with no rule at all. Draw also clears the remembered looks, so a cell that held a dimmed item earlier cannot lend its old look to a new one.

A test should pin down four things: a changed answer updates the one cell and returns true, unchanged answers return false, an item going from marked to unmarked loses its mark, and a Draw without a rule makes the next call do nothing. For existing callers Draw keeps its signature and sends the view the same calls in the same order.

@@ -13,6 +13,9 @@
     {
         public RanBagView View { get; private set; }
         readonly GameSession.OwnedItem?[] rows = new GameSession.OwnedItem?[RanBagView.TotalCells];
+        // What the last Draw was given, and the look it (or Redecorate) last gave each cell.
+        Func<GameSession.OwnedItem, (bool, string, Color?)> decorator;
+        readonly (bool dim, string mark, Color? tint)[] looks = new (bool dim, string mark, Color? tint)[RanBagView.TotalCells];
 
         /// <summary>
         /// Builds the view at panel-local (x, y). The tab rail starts at railOrigin and runs down
@@ -39,10 +42,12 @@
         /// <summary>
         /// Refills the view from the bag. <paramref name="decorate"/> tells, per item, whether it
         /// is dimmed (already placed in the owner's job), the corner mark to show (null: none) and
-        /// a back tint (null: none).
+        /// a back tint (null: none). It is kept for <see cref="Redecorate"/> until the next draw.
         /// </summary>
         public void Draw(Func<GameSession.OwnedItem, (bool, string, Color?)> decorate = null)
         {
+            decorator = decorate;
+            Array.Clear(looks, 0, looks.Length);
             Array.Clear(rows, 0, rows.Length);
             View.ClearModel();
             View.SetUsable(GameSession.UsableCells);
@@ -53,12 +58,39 @@
                 rows[cell] = row;
                 View.SetCell(cell, row);
                 if (decorate == null) continue;
-                (bool dim, string mark, Color? tint) = decorate(row);
-                View.SetDim(cell, dim);
-                View.SetMark(cell, mark != null, mark);
-                View.SetTint(cell, tint);
+                SetLook(cell, decorate(row));
             }
             View.Apply();
+        }
+
+        /// <summary>
+        /// Asks the last draw's decorate again about every drawn item and shows what changed, for
+        /// when the owner's job moved on but the bag did not (a changed bag needs <see cref="Draw"/>).
+        /// The items stay the ones last drawn. Does nothing before the first draw or after one
+        /// without a decorate. Returns whether any item's look changed.
+        /// </summary>
+        public bool Redecorate()
+        {
+            if (decorator == null) return false;
+            bool changed = false;
+            for (int cell = 0; cell < rows.Length; cell++)
+            {
+                if (!(rows[cell] is GameSession.OwnedItem row)) continue;
+                (bool dim, string mark, Color? tint) look = decorator(row);
+                if (look.Equals(looks[cell])) continue;
+                SetLook(cell, look);
+                changed = true;
+            }
+            if (changed) View.Apply();
+            return changed;
+        }
+
+        void SetLook(int cell, (bool dim, string mark, Color? tint) look)
+        {
+            looks[cell] = look;
+            View.SetDim(cell, look.dim);
+            View.SetMark(cell, look.mark != null, look.mark);
+            View.SetTint(cell, look.tint);
         }
 
         /// <summary>Copies the item drawn in each cell, so a tap on cell i finds rows[i].</summary>
